The successful rages level-up condition counts every rage, combo and teamwork success as exactly one step toward the next activation. Designers cannot make a teamwork success worth more than a plain rage, and cannot leave one kind of action out. Let each condition asset set how much each of the three actions is worth, with zero meaning it does not count. Anything earned beyond a threshold should carry over to the next one, so a valuable action may complete several activations at once, each granted and announced separately. Existing assets must behave as they do now.

The listener subscribes one method, _SuccessfulRage, to three events: RageAbilitySuccessCounter, ComboSuccess and TeamworkSuccess. That method raises _successfulRages by one and compares it with the ragesForActivation entry for the current activation. Because all three events arrive in the same method, nothing at the point of counting says which kind of action took place. That is the cause of the limitation: the kind is known at subscription time and then lost.

What a designer can tune today is the threshold list, the activation cap, the faction and the modifier. None of these can say that a teamwork success is harder to get than a rage, or that a certain condition should care about combos only. The only lever is the threshold, and that moves all three kinds together.

The natural fix is to keep the kind alive by giving each event its own small handler, and letting each handler pass the configured worth of its action to a shared method. I could instead keep one handler and try to read the kind from the event data, but the code here only uses the player from Events.EventData, and whether it also carries an event name would have to be checked. Separate handlers need no such knowledge and make the pairing of event and setting plain to read.

The three worths belong on the condition asset beside the thresholds, as public integers, since that is how the existing settings are exposed. Each starts at one. Unity keeps a field's initial value when a saved asset has no entry for it, so assets made before this change should load with one point per action and count as they do now. I leave the name ragesForActivation alone, because renaming a serialized field would drop the saved thresholds. A tooltip can say that its entries are now measured in points.

Once an action can be worth more than one, the present reset to zero becomes wrong. Today the counter grows by one at a time, so with a positive threshold it lands exactly on the target and the reset loses nothing. With an action worth four against a threshold of three, setting the counter to zero would throw a point away. Subtracting the cost of the step is the same as the reset in today's case and fair in the new one.

Carrying points over also means that one action may cover more than one step, so the single check has to become a loop. If the check ran only once per event, a surplus already large enough for the next step would sit there until some later action arrived, and the activation would seem to come from the wrong action. Each pass through the loop adds the modifier and triggers the level-up event with its own count, so whoever reacts to that event sees activation one and then activation two, not a jump.

Take thresholds of 3 and 2 with a cap of 2. Under the present lines a single teamwork success leaves the counter at 1 and grants nothing; two more successes of any kind bring the first activation, and another two the second. With every worth at one, the new lines give the same sequence: three points pay for the first step and leave zero, and two more pay for the second. With teamwork worth four, one teamwork success pays three, grants the first activation and keeps one point; the next rage brings the total to two and grants the second. With teamwork worth five, that one success grants both.

A threshold of zero or less needs care. With thresholds of 1 and 0, the present code grants one activation on the first event and the other on the second, because the counter is raised before each comparison. A plain subtracting loop would subtract zero for the second step and hand it out for free during the first event. Treating every step as costing at least one point keeps today's pacing for worths of one, and also guarantees that each pass through the loop uses something up.

The loop also stops as soon as no points are left, before it looks up the next threshold. This matters for an asset whose cap is larger than its threshold list. Today such an asset fails on the lookup when the next matching event comes after the list is used up, and with worths of one it still fails at that same moment, not earlier. I am not trying to make that setup valid here: the list still needs one entry per activation, and the tooltip says so.

For an action worth zero I return before anything is counted, and a negative worth is treated the same way so that it can never take progress away. I considered not subscribing to an event whose worth is zero, but the worth can be altered in the inspector while the game runs, and then the subscriptions removed might not match those made. Always registering and unregistering all three keeps the two sides symmetrical. Unregistering must name the same handler for each event as registering does, so both places have to change together.

The cap check at the top of the handler and the comparison with the captured player both stay ahead of the counting, so events for other players still add nothing. The cap has to be tested inside the loop as well, since a single action can now reach it partway through a large surplus. Points left over after the last activation have no effect, because later events return at the first check.

Tests should pin down the default case first: mixed actions worth one each must activate on the same event as before, including with a zero threshold. Then they should cover a surplus carried into the next step, one action completing two steps with two separate level-up events counted 1 and 2, a large worth that stops at the cap, and an action worth zero that leaves progress untouched. A last case should raise all three events after unregistering and expect no modifier, which guards the pairing of handlers.

@@ -1,8 +1,10 @@
 /*
  * Counts successful rage, combo and teamwork actions by an avatar of the configured faction.
- * Whenever the per-step threshold in ragesForActivation is reached, it grants a modifier, up to
- * maxActivationCount times. The listener routes all three events into one handler, so any mix of
- * them adds to the same counter. It subscribes on registration and removes all three subscriptions
+ * Each action adds its configured points to one shared counter, and an action worth zero points
+ * is left out. Whenever the counter covers the per-step threshold in ragesForActivation, it grants
+ * a modifier, up to maxActivationCount times. Points beyond a threshold carry over to the next
+ * step, so one action can complete several steps. The listener has one handler per event, and all
+ * three feed the same counter. It subscribes on registration and removes all three subscriptions
  * on unregistration.
  */
 using TalviNix.Assets;
@@ -18,7 +20,16 @@
 			[Header("Conditions")]
 			public int maxActivationCount = 1;
 			public PlayerFaction faction;
+			[Tooltip("Points needed for each activation, one entry per activation.")]
 			public int[] ragesForActivation;
+
+			[Header("Points per action")]
+			[Tooltip("Points for a successful rage. Zero or less means rages do not count.")]
+			public int pointsPerRage = 1;
+			[Tooltip("Points for a successful combo. Zero or less means combos do not count.")]
+			public int pointsPerCombo = 1;
+			[Tooltip("Points for a teamwork success. Zero or less means teamwork does not count.")]
+			public int pointsPerTeamwork = 1;
 
 			[Header("Action")]
 			public DataAssetReference modifier;
@@ -34,7 +45,7 @@
 
 			public class RageListener : LevelUpConditionListener
 			{
-				private int _successfulRages;
+				private int _points;
 				private int _activationsCount;
 				private int _id;
 				private LevelUpCondition_SuccessfulRages _conditions;
@@ -53,11 +64,11 @@
 				{
 					_player = state.player.character.RoomPlayer;
 					_state = state;
-					// All three events share the _SuccessfulRage handler. One rage, one combo and
-					// one teamwork success together count as three toward the threshold.
+					// Each event has its own handler, so that every kind of action can add its own
+					// number of points. All of them count toward the same threshold.
 					GameManagers.Events.RegisterCallback("RageAbilitySuccessCounter", _SuccessfulRage);
-					GameManagers.Events.RegisterCallback("ComboSuccess", _SuccessfulRage);
-					GameManagers.Events.RegisterCallback("TeamworkSuccess", _SuccessfulRage);
+					GameManagers.Events.RegisterCallback("ComboSuccess", _SuccessfulCombo);
+					GameManagers.Events.RegisterCallback("TeamworkSuccess", _SuccessfulTeamwork);
 				}
 
 				public override void ResyncState()
@@ -75,13 +86,32 @@
 					if (GameManagers.Events)
 					{
 						GameManagers.Events.UnregisterCallback("RageAbilitySuccessCounter", _SuccessfulRage);
-						GameManagers.Events.UnregisterCallback("ComboSuccess", _SuccessfulRage);
-						GameManagers.Events.UnregisterCallback("TeamworkSuccess", _SuccessfulRage);
+						GameManagers.Events.UnregisterCallback("ComboSuccess", _SuccessfulCombo);
+						GameManagers.Events.UnregisterCallback("TeamworkSuccess", _SuccessfulTeamwork);
 					}
 				}
 
 				private void _SuccessfulRage(IEventData data)
 				{
+					_AddPoints(data, _conditions.pointsPerRage);
+				}
+
+				private void _SuccessfulCombo(IEventData data)
+				{
+					_AddPoints(data, _conditions.pointsPerCombo);
+				}
+
+				private void _SuccessfulTeamwork(IEventData data)
+				{
+					_AddPoints(data, _conditions.pointsPerTeamwork);
+				}
+
+				private void _AddPoints(IEventData data, int points)
+				{
+					// An action without a positive worth is left out of this condition.
+					if (points <= 0)
+						return;
+
 					if (_activationsCount >= _conditions.maxActivationCount)
 						return;
 					
@@ -91,10 +121,17 @@
 					if (dot.player != _player)
 						return;
 
-					_successfulRages++;
-					if (_successfulRages >= _conditions.ragesForActivation[_activationsCount])
+					_points += points;
+					// One action can cover several steps. Each step is granted and announced
+					// separately, and points that do not cover a step are kept for the next action.
+					while (_points > 0 && _activationsCount < _conditions.maxActivationCount)
 					{
-						_successfulRages = 0;
+						// Every step costs at least one point, even if its threshold is zero.
+						int cost = Mathf.Max(1, _conditions.ragesForActivation[_activationsCount]);
+						if (_points < cost)
+							break;
+
+						_points -= cost;
 						_activationsCount++;
 						_state.ModifierStack.AddModifier(_conditions.modifier.name, _state.Id);
 						_conditions._TriggerLevelUpEvent(_state, _id, _activationsCount);
